The ICT therapy data can say how many injections a day the previous or the recommended therapy needs, but only as one total in text form, and only inside the class. Nobody using the object can tell at which daytimes those injections fall, although the total is built from exactly that information. Callers should be able to ask, for either therapy, how many injections belong to each of the seven daytimes and which daytimes need one at all, listed in the order of the day. The existing daily total must keep its present value and text form.

The daily total comes from the private method berechneAnzahlInjektionen with a single argument. It starts a counter at 0, calls the private overload once for each of the daytimes frueh, zm1, zm2, mittag, zm3, abend and spaet, adds the results and returns zaehl.ToString(). The split by daytime therefore exists for a moment, is folded into one number and then lost. What comes out is a string, which is fine for a printed field and poor for anything else.

Take a therapy where frueh and mittag each yield 1, abend yields 2 and the other four daytimes yield 0. Today the result is "4". A therapy with 1 at frueh, mittag, abend and spaet also gives "4". The two day plans are quite different, and no caller can tell them apart from the outside, since the overload that knows the difference is private.

I want two public questions on the object. The first returns the count for each daytime, as a dictionary keyed by the existing tageszeiten enum, with all seven keys always present so that a lookup never fails for a daytime without an injection. The second returns just the daytimes whose count is above 0, in the order of the day. For the first example that gives frueh 1, mittag 1, abend 2 and 0 elsewhere, and then the list frueh, mittag, abend. The second example gives the list frueh, mittag, abend, spaet, so the two plans become distinguishable.

Simply making the private per-daytime overload public would be the shorter route, but I don't like it. Two methods with the same name, one private and returning string, the other public and returning int, would be confusing, and every caller would have to know which daytimes count and in what order. That knowledge sits in the seven additions now. I move it into one private static array in the order of the day, so the total, the counts and the list of daytimes all rest on the same set and cannot drift apart.

Order needs a little care. A Dictionary makes no promise about its enumeration order, so the list of daytimes must not be derived by walking its keys. I walk the array instead and use the dictionary only for lookup. Sorting by the enum's numeric values would be another way, but I would have to check that those values follow the day, and the explicit array makes that question irrelevant.

Both additions are methods, not properties. The header comment says that helpers read attributes on the public properties by reflection, and other code probably walks the properties as well when it stores or copies data. A method stays out of all that, and nothing about the stored form changes. The names are new and distinct, so they add no further overload to berechneAnzahlInjektionen.

The existing total keeps its signature and becomes the sum of the dictionary's values, converted to text as before. Callers elsewhere in the class assign that string to anzahlInjektionszeitpunkteBisher and anzahlInjektionszeitpunkteEmpfohlen, and they get the same text: the same seven calls with the same arguments are added up, merely through the dictionary. With all counts at 0 the result is still "0", the dictionary holds seven zeros and the list is empty rather than null. The cost is one small dictionary per call, which hardly matters next to seven calls of the overload. The header comment should also mention the new queries, because it describes the counting only as the work of private helpers.

A test should pin three things: that the dictionary has exactly seven entries, including those with 0; that the sum of its values, as text, equals the total for the same therapy; and that the list comes back in day order and leaves out daytimes without an injection. It should also ask for both bisher and empfohlen on an object where the two differ, so that a mix-up of the therapy argument shows.

@@ -8,7 +8,8 @@
  * stores its value and then reports the property name to HinweisEigenschaftGeaendert. Private
  * helpers read the attributes on the public properties by reflection to average correction
  * factors, to count injections per daytime and per day, and to pick a preferred insulin type from
- * several candidates.
+ * several candidates. Public methods report the injection count of each daytime and the daytimes
+ * that need an injection, for the previous or the recommended therapy.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen;
@@ -425,6 +426,22 @@
         }
         #endregion
 
+        #region Tageszeiten der Injektionen
+        /// <summary>
+        /// Tageszeiten mit möglicher Injektion, in der Reihenfolge des Tages
+        /// </summary>
+        private static readonly AuflistungenInsulinTherapie.tageszeiten[] INJEKTIONSTAGESZEITEN =
+        {
+            AuflistungenInsulinTherapie.tageszeiten.frueh,
+            AuflistungenInsulinTherapie.tageszeiten.zm1,
+            AuflistungenInsulinTherapie.tageszeiten.zm2,
+            AuflistungenInsulinTherapie.tageszeiten.mittag,
+            AuflistungenInsulinTherapie.tageszeiten.zm3,
+            AuflistungenInsulinTherapie.tageszeiten.abend,
+            AuflistungenInsulinTherapie.tageszeiten.spaet
+        };
+        #endregion
+
         #region Properties Allgemein
         /// <summary>
         /// XML-Alias
@@ -515,17 +532,8 @@
         /// <returns></returns>
         private string berechneAnzahlInjektionen(AuflistungenInsulinTherapie.bisherEmpfohlen therapieBisherEmpfohlen)
         {
-            int zaehl = 0;
-
-            // Adds the counts of all seven daytimes from frueh to spaet; each call scans the
-            // properties again by reflection.
-            zaehl += berechneAnzahlInjektionen(therapieBisherEmpfohlen, AuflistungenInsulinTherapie.tageszeiten.frueh);
-            zaehl += berechneAnzahlInjektionen(therapieBisherEmpfohlen, AuflistungenInsulinTherapie.tageszeiten.zm1);
-            zaehl += berechneAnzahlInjektionen(therapieBisherEmpfohlen, AuflistungenInsulinTherapie.tageszeiten.zm2);
-            zaehl += berechneAnzahlInjektionen(therapieBisherEmpfohlen, AuflistungenInsulinTherapie.tageszeiten.mittag);
-            zaehl += berechneAnzahlInjektionen(therapieBisherEmpfohlen, AuflistungenInsulinTherapie.tageszeiten.zm3);
-            zaehl += berechneAnzahlInjektionen(therapieBisherEmpfohlen, AuflistungenInsulinTherapie.tageszeiten.abend);
-            zaehl += berechneAnzahlInjektionen(therapieBisherEmpfohlen, AuflistungenInsulinTherapie.tageszeiten.spaet);
+            // Adds the counts of all seven daytimes from frueh to spaet.
+            int zaehl = holeInjektionenJeTageszeit(therapieBisherEmpfohlen).Values.Sum();
 
             // The total is handed back as text, so a total of 4 becomes "4".
             return zaehl.ToString();
@@ -601,6 +609,34 @@
         }
         #endregion
 
+        #region ************************************************* Abfragen Injektionen je Tageszeit
+        /// <summary>
+        /// erfragt die Anzahl Injektionen für jede Tageszeit (auch Tageszeiten ohne Injektion, Wert 0)
+        /// </summary>
+        /// <param name="therapieBisherEmpfohlen">therapie[bisher|empfohlen]</param>
+        /// <returns></returns>
+        public Dictionary<AuflistungenInsulinTherapie.tageszeiten, int> holeInjektionenJeTageszeit(
+            AuflistungenInsulinTherapie.bisherEmpfohlen therapieBisherEmpfohlen)
+        {
+            // Each daytime scans the properties again by reflection.
+            return INJEKTIONSTAGESZEITEN.ToDictionary(tageszeit => tageszeit,
+                tageszeit => berechneAnzahlInjektionen(therapieBisherEmpfohlen, tageszeit));
+        }
+
+        /// <summary>
+        /// erfragt die Tageszeiten mit mindestens einer Injektion, in der Reihenfolge des Tages
+        /// </summary>
+        /// <param name="therapieBisherEmpfohlen">therapie[bisher|empfohlen]</param>
+        /// <returns></returns>
+        public List<AuflistungenInsulinTherapie.tageszeiten> holeTageszeitenMitInjektion(
+            AuflistungenInsulinTherapie.bisherEmpfohlen therapieBisherEmpfohlen)
+        {
+            Dictionary<AuflistungenInsulinTherapie.tageszeiten, int> anzahl = holeInjektionenJeTageszeit(therapieBisherEmpfohlen);
+            // Walks the array, not the dictionary, because only the array guarantees the order.
+            return INJEKTIONSTAGESZEITEN.Where(tageszeit => anzahl[tageszeit] > 0).ToList();
+        }
+        #endregion
+
         #region ************************************************* Abfragen InsulintypKlar/Verzoegert
         /// <summary>
         /// sucht in der Liste der Insulintypen einen mit analogen Eigenschaften und gibt diesen zurück
